An EXISTS test can only be written as a bare predicate today: the generated text is always EXISTS(...) or NOT EXISTS(...). That suits a condition, but several database engines refuse a bare predicate in a column list or an ORDER BY, so a query cannot portably return whether related rows exist. Let whoever builds the expression ask for a numeric result instead, 1 when the test holds and 0 when it does not, for both the plain and the negated test. The choice should be readable afterwards and shown in the debugger. Existing constructor calls must keep producing the same SQL.

The class turns a Select into one of two texts. GetSql picks ExistsFormat or NotExistsFormat from the Negative flag, asks the subquery for its SQL and returns the formatted string. Nothing else influences the shape of the output, so every instance renders as a bare predicate wherever it ends up in the surrounding query.

That is right for a WHERE clause and awkward elsewhere. Some engines accept a predicate as an ordinary value, while others, SQL Server among them, reject EXISTS directly in a column list and want it inside a CASE. The class also carries an alias prefix, "Exists", which suggests that the expression is meant to be usable as a named column too. On the stricter engines the text it produces there is simply not valid, and nothing on the object lets its creator ask for something different.

The portable form is a searched CASE around the predicate, yielding 1 or 0. It is standard SQL and needs no dialect-specific boolean type or literal. I prefer numbers to TRUE and FALSE for the same reason, since the boolean keywords are not understood everywhere. EXISTS itself is either true or false, never unknown, and the CASE has an ELSE branch, so the resulting column cannot be null.

The object has to be told which form is wanted. GetSql receives only a QueryEnvironment, and I have no ground for assuming that it says whether the expression sits in a condition or in a column list. Guessing would also risk altering SQL that works today. An explicit flag fixed at construction, exposed as a read-only-from-outside property just as Negative is, keeps the decision with the person writing the query and leaves the expression's settings as they were when it was built.

For the constructor I add an overload with three arguments instead of a third optional parameter on the existing one. An extra optional parameter would keep source callers compiling but would change the constructor's signature, and assemblies already built against the two-argument version would fail to find it. With the overload, a call passing only a select, or a select and a negative flag, still binds to the old signature, which forwards with the value form switched off. In the new overload both flags are required, so there is no ambiguity between the two. Null rejection stays in the constructor that does the real assignment, and the forwarding one passes through it as well.

Take a subquery whose text is SELECT 1 FROM t. With Negative set, the present lines return NOT EXISTS(SELECT 1 FROM t), and the new lines return exactly that as long as the value form is not requested. When it is requested, the result becomes CASE WHEN NOT EXISTS(SELECT 1 FROM t) THEN 1 ELSE 0 END. Without negation the same subquery gives EXISTS(SELECT 1 FROM t) today, and CASE WHEN EXISTS(SELECT 1 FROM t) THEN 1 ELSE 0 END in the value form. Negation therefore stays inside the CASE, and 1 always means that the test as written holds.

The order of formatting deserves a little care. I build the predicate first and then hand it to a second string.Format as an argument. Text supplied as an argument is not scanned for placeholders, so a subquery containing a literal such as '{0}' comes through both passes intact. Gluing the subquery into the format string before formatting would break on precisely that input, so I leave a short comment there to stop someone merging the two steps later.

Parameters need no new logic. The value form contains the subquery exactly once, just as the predicate does, and the words around it introduce only the constants 1 and 0. The list the subquery returns thus matches the placeholders in either rendering, in the same order. I extend the comment in GetParameters to say so, because anyone adding another form later, especially one repeating the subquery, would have to revisit that assumption.

Two descriptions would otherwise become incomplete. The header comment says the class wraps a Select as a predicate, which is no longer the whole story, so it should mention the value form. The debugger display shows only NOT EXISTS or EXISTS, and two instances rendering quite different SQL would look identical there; appending the flag makes the difference visible at a glance.

A test should pin the four combinations of the two flags against a simple subquery, comparing complete strings so that stray spacing is caught. It should also check that the one- and two-argument constructor calls leave the flag false and keep their present text, that a null select is still refused through both constructors, and that a subquery with braces in a literal survives the value form. One last check is that the parameter list equals the subquery's own in both forms. The value form is not meant to stand alone as a condition on engines that demand a predicate there, which the property's comment should make plain.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Select as an EXISTS or NOT EXISTS predicate. Both the SQL and the parameters come from
- * the subquery.
+ * Wraps a Select as an EXISTS or NOT EXISTS predicate, or as a 1/0 value built on that predicate
+ * for places that take a value, such as a column list. Both the inner SQL and the parameters come
+ * from the subquery.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace IxbeDor.Insight.DataBaseManager.SQLLayer.Expressions
 {
-    [DebuggerDisplay("{Negative ? \"NOT EXISTS\" : \"EXISTS\", nq}")]
+    [DebuggerDisplay("{Negative ? \"NOT EXISTS\" : \"EXISTS\", nq}, AsValue = {AsValue}")]
     public sealed class SqlExists : ISQLExpression
     {
         /// <summary>
@@ -21,19 +22,39 @@
         private const string ExistsFormat = "EXISTS({0})";
         private const string NotExistsFormat = "NOT EXISTS({0})";
 
+        /// <summary>
+        /// Takes the complete predicate, already negated if need be, not the bare subquery.
+        /// </summary>
+        private const string ValueFormat = "CASE WHEN {0} THEN 1 ELSE 0 END";
+
         #region Properties
 
         public Select Select { get; private set; }
         public bool Negative { get; private set; }
+
+        /// <summary>
+        /// When true, the SQL is a number, 1 if the test holds and 0 if not, for use in a column
+        /// list or an ORDER BY. When false, it is the plain predicate, for use in conditions.
+        /// </summary>
+        public bool AsValue { get; private set; }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
+        /// Creates the plain predicate, for use in conditions.
+        /// </summary>
+        public SqlExists(Select select, bool negative = false)
+            : this(select, negative, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the predicate or, with asValue set, the 1/0 value built on it.
         /// A null select is rejected here, so GetSql and GetParameters can use it without checks.
         /// </summary>
-        public SqlExists(Select select, bool negative = false)
+        public SqlExists(Select select, bool negative, bool asValue)
         {
             if (select == null)
             {
@@ -42,6 +63,7 @@
 
             Select = select;
             Negative = negative;
+            AsValue = asValue;
         }
 
         #endregion
@@ -60,12 +82,22 @@
             string format = Negative ? NotExistsFormat : ExistsFormat;
             string subQuerySql = Select.GetSQL(environment);
 
-            return string.Format(format, subQuerySql);
+            string predicate = string.Format(format, subQuerySql);
+
+            if (!AsValue)
+            {
+                return predicate;
+            }
+
+            // The predicate goes in as an argument, so braces in the subquery text stay untouched.
+            // The example above becomes "CASE WHEN NOT EXISTS(SELECT 1 FROM t) THEN 1 ELSE 0 END".
+            return string.Format(ValueFormat, predicate);
         }
 
         public List<SQLParameter> GetParameters()
         {
-            // Returns the subquery's own list rather than a new one.
+            // Returns the subquery's own list rather than a new one. Predicate and value form both
+            // contain the subquery exactly once, so the list fits either.
             return Select.GetParameters();
         }
 
